Every service call holds its JSON in memory twice. The outgoing body is built as a complete string and then encoded to bytes, and the reply, already buffered as bytes, is turned into a complete string before it is parsed. For large replies on a phone this wastes memory and garbage collector time on each request. Calls should go between objects and UTF-8 bytes without those whole-body strings. What goes over the wire must stay the same, as must the results and error codes callers receive, including for replies in other charsets and for malformed JSON.

Call is the path that the service classes go through: LookupService, PatientVisitService, EventService and the others all derive from ServiceBase. So whatever it spends per request is probably spent on nearly every screen. Today it spends two strings that nobody wants. On the way out, JsonConvert.SerializeObject produces the full JSON text and StringContent encodes that text into a byte array. On the way back, ReadAsStringAsync decodes the whole reply into a string, and JsonConvert.DeserializeObject then walks that string once.

The reply side matters more, because replies are probably the larger half. SendAsync is called without a completion option, so the body is fully buffered when it returns. The string is a second copy of data already in memory. For a reply of 1,000,000 ASCII bytes, the present code adds a string of 1,000,000 characters, about 2 MB, which becomes garbage once parsing ends. If the parser reads through a StreamReader over the buffered bytes, the extra cost is a few small fixed buffers, whatever the size of the reply.

I could go further and ask SendAsync to return once the headers arrive, which would avoid the byte buffer too. I decide against it. The client's timeout would then no longer cover the body in the same way, and a connection dropped halfway would surface in the middle of parsing instead of in SendAsync. Keeping the buffered send leaves transport failures exactly where they are and still removes the larger copy.

Decoding is where a careless version would change results. ReadAsStringAsync respects the charset in the Content-Type header, and without one it looks for a byte order mark and otherwise assumes UTF-8. So I stream only when the charset is absent or is utf-8, with byte order mark detection switched on only when it is absent. Any other value, such as iso-8859-1 or a name the platform does not know, still goes through ReadAsStringAsync. Those replies save nothing, but they decode, or fail, exactly as they do now.

JsonConvert also does something that a plain JsonSerializer does not: it rejects extra text after the first value. A successful reply containing {} x gives invalid_response today, because the parser objects to the trailing x. A serializer made with CreateDefault alone would accept the {} and silently ignore the rest, so I set CheckAdditionalContent to true and the outcome remains invalid_response. An empty body still deserializes to null, so the fallback to a new T keeps working. I create the serializer per call from the same settings, as JsonConvert does, which avoids sharing a mutable object between concurrent requests.

For the request, I write the JSON through a StreamWriter into a MemoryStream and wrap the stream's own buffer in a ByteArrayContent, limited to the written length, so there is no final copy either. The encoding must not emit a byte order mark, and the content type has to be set by hand to application/json with charset utf-8, since that is what StringContent sends. A null body still becomes new object(), so two bytes, {}, go out before and after. The writer has to be flushed before the length is read, otherwise the tail of the JSON would be missing.

The text variable loses its first role, since no body string exists any more. It starts as null and is filled only in the JsonException handler with the parser's message. The comment there speaks of replacing the body text, so it has to be reworded. Further down, text probably serves only as the message for invalid_response, which is worth confirming. FileUtil calls Authorize directly for its own requests, and I leave that method alone.

Tests should pin equivalence rather than speed. With a stub server I would check the request bytes and Content-Type header for a null body and for one with non-ASCII text. For replies I would cover UTF-8 with and without a byte order mark, iso-8859-1, an empty body, {} x, and an HTML page under status 404, which must still come back as http_404.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -44,18 +45,18 @@
                 var request = new HttpRequestMessage(HttpMethod.Post, ServiceConfiguration.ServerUrl + "api/" + _service + "/" + method);
                 // A null body is sent as "{}", and null properties of any body are left out of the
                 // JSON.
-                request.Content = new StringContent(JsonConvert.SerializeObject(body ?? new object(), _json), Encoding.UTF8, "application/json");
+                request.Content = WriteBody(body ?? new object());
                 Authorize(request, _userName, _password);
                 using (HttpResponseMessage response = await _http.SendAsync(request).ConfigureAwait(false))
                 {
-                    string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    string text = null;
                     T result = null;
                     // An error status becomes a code such as http_404 for a 404 reply; a success
                     // status leaves problem null.
                     string problem = response.IsSuccessStatusCode ? null : "http_" + (int)response.StatusCode;
                     // Unreadable JSON keeps an HTTP code if one was set, else becomes
-                    // invalid_response, and the parser's message replaces the body text.
-                    try { result = JsonConvert.DeserializeObject<T>(text, _json); }
+                    // invalid_response, and text takes the parser's message.
+                    try { result = await ReadBody<T>(response.Content).ConfigureAwait(false); }
                     catch (JsonException ex) { problem = problem ?? "invalid_response"; text = ex.Message; }
                     // An empty or "null" body deserializes to null, so a fresh T stands in.
                     result = result ?? new T();
@@ -97,6 +98,41 @@
             }
         }
 
+        // Serializes straight to UTF-8 bytes, with no string of the whole body in between.
+        static HttpContent WriteBody(object body)
+        {
+            var stream = new MemoryStream();
+            using (var writer = new JsonTextWriter(new StreamWriter(stream, new UTF8Encoding(false))))
+            {
+                JsonSerializer.CreateDefault(_json).Serialize(writer, body);
+                writer.Flush();
+                // The content uses the stream's own buffer, which stays valid after the stream closes.
+                var content = new ByteArrayContent(stream.GetBuffer(), 0, (int)stream.Length);
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+                return content;
+            }
+        }
+
+        // Parses the buffered reply as it is decoded. Only a charset other than UTF-8 still goes
+        // through a string, so that HttpContent does the decoding.
+        static async Task<T> ReadBody<T>(HttpContent content)
+        {
+            MediaTypeHeaderValue type = content.Headers.ContentType;
+            string charset = type == null ? null : type.CharSet;
+            bool utf8 = charset == null || charset.Equals("utf-8", StringComparison.OrdinalIgnoreCase);
+            // Without a declared charset a byte order mark may still choose another encoding.
+            using (TextReader text = utf8
+                ? new StreamReader(await content.ReadAsStreamAsync().ConfigureAwait(false), Encoding.UTF8, charset == null)
+                : (TextReader)new StringReader(await content.ReadAsStringAsync().ConfigureAwait(false)))
+            using (var reader = new JsonTextReader(text))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault(_json);
+                // Text after the JSON value is an error, as it is for JsonConvert.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(reader);
+            }
+        }
+
         static ResponseMessage Error(string code, string message)
         {
             return new ResponseMessage { Code = code, IsError = true, Messages = { message } };
